The Junctions tests say nothing about links whose target has been removed, although a symbolic link routinely outlives what it points to. Please cover that case for both file links and directory links: reading the link must still report the absolute path it was created with, and once something exists at that path again the link must lead to it. Clean-up should also stop making the TestLink directory link dangle before it checks for and removes it, because a leftover link would get in the way of later tests. No existing check may be lost.

The header of this fixture lists three things it covers: creating symbolic links to files and directories, detecting reparse points, and reading a link's target. It says nothing about a target that has disappeared. That is the obvious edge case for a link, because a link stores a path and nothing keeps that path alive. If a helper followed the link instead of opening the link itself, it would fail exactly here, and a suite that only reads links with live targets might not notice.

TearDown has a related awkwardness. It removes TestDir first and only then asks Directory.Exists about TestLink. When TestLink points to TestDir, the clean-up itself turns it into a dangling link just before checking for it. Whether the link is removed then rests on Directory.Exists answering for the link rather than for the missing target. I expect Windows to answer from the link's own attributes, so I don't claim this fails today, but clean-up shouldn't lean on the very edge case the fixture is about to examine.

Take a test that leaves TestLink pointing to a live TestDir. Under the present order, TestDir is deleted, the check on TestLink runs against a link to nothing, and the link is removed only if that check returns true. With the order reversed, the check on TestLink runs while TestDir still exists, so it is true whether the link is followed or not. The link goes, then TestDir goes. Both removals keep their existence guard and their recursive argument, so a TestLink that is somehow a real directory is still cleaned up with its contents.

For the file case I create SomeFilePath.txt in TestDir, link SomeFilePathLink.txt to it, delete the target and then read the link. If the working directory is C:\work, the expected Target is C:\work\TestDir\SomeFilePath.txt, even though no file is there at that moment. I check that the file is really gone first; otherwise the test could pass without ever reaching the situation it is named for. Comparing with Path.GetFullPath matters because the path handed to CreateSymbolicLink is relative while the reported target should be absolute.

Then I put a new file at the same path with the text "Something else" and read it through the link. The first file held "Something", so getting the second text shows that the link resolves by path to what is there now. This also catches a link that reports the right target but does not actually resolve to it. Today neither half of this is pinned down by a test made for a removed target.

The directory case deserves its own test, because the last argument to CreateSymbolicLink differs and opening a directory is a different matter from opening a file on Windows. It links TestLink to TestDir, removes the still empty TestDir, and expects C:\work\TestDir as the target. It then recreates the directory, writes a file into it and reads that file through TestLink. Recreating it also means that a passing run hands TearDown a live link. If an assertion fails halfway, the link may still be dangling at clean-up, and there the outcome depends on Directory.Exists just as it does now.

I considered asserting IsReparsePoint on a dangling link as well. What it should answer when the target is missing depends on how it inspects the path, and that still has to be checked in the helper, so I'd rather not fix an expectation by guesswork. The stored target is the firmer contract: it belongs to the link and doesn't need the target to exist. The cast to LinkReparsePointInfo should hold for both link kinds, since both come from CreateSymbolicLink.

Both tests write small text files, three times in all, so a private writing helper beside ReadFileContent keeps them short. It uses a StreamWriter on the path, which creates the file or replaces its content. The header needs to mention removed targets and the new clean-up order, or it would describe the fixture wrongly. Everything here stays within the tests, and nothing about the Junctions helpers themselves changes.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for the Junctions interop helpers: creating symbolic links to files and directories,
- * detecting reparse points, and reading a link's target. SetUp creates TestDir before each test,
- * and TearDown recursively removes both TestDir and the TestLink directory link. The tests create
+ * detecting reparse points, and reading a link's target, also once that target has been removed.
+ * SetUp creates TestDir before each test, and TearDown recursively removes the TestLink directory
+ * link and then TestDir, so that the link does not lose its target first. The tests create
  * real links in the working directory.
  */
 using System.IO;
@@ -31,13 +32,14 @@
 		[TearDown]
 		public void TearDown()
 		{
+			// The link goes before its target, so that clean-up does not leave it dangling.
+			if (Directory.Exists(TEST_LINK_DIR_PATH))
+			{
+				Directory.Delete(TEST_LINK_DIR_PATH, true);
+			}
 			if (Directory.Exists(TEST_DIR_PATH))
 			{
 				Directory.Delete(TEST_DIR_PATH, true);
-			}
-			if (Directory.Exists(TEST_LINK_DIR_PATH))
-			{
-				Directory.Delete(TEST_LINK_DIR_PATH, true);
 			}
 		}
 
@@ -140,6 +142,36 @@
 
 
 		[Test]
+		public void GetReparsePoint_FileTargetRemoved_StillReturnsTarget()
+		{
+			var filePath = Path.Combine(TEST_DIR_PATH, "SomeFilePath.txt");
+			var symFilePath = Path.Combine(TEST_DIR_PATH, "SomeFilePathLink.txt");
+			WriteFileContent(filePath, "Something");
+			Junctions.CreateSymbolicLink(symFilePath, filePath, false);
+			File.Delete(filePath);
+			Assert.IsFalse(File.Exists(filePath), "Target file should be gone before the link is read");
+			var info = (LinkReparsePointInfo)Junctions.GetReparsePoint(symFilePath);
+			Assert.AreEqual(Path.GetFullPath(filePath), info.Target, "Link should keep its target path");
+			// The link holds a path, so it leads to whatever file is there now.
+			WriteFileContent(filePath, "Something else");
+			Assert.AreEqual("Something else", ReadFileContent(symFilePath), "Link should reach the new file");
+		}
+
+		[Test]
+		public void GetReparsePoint_DirectoryTargetRemoved_StillReturnsTarget()
+		{
+			Junctions.CreateSymbolicLink(TEST_LINK_DIR_PATH, TEST_DIR_PATH, true);
+			Directory.Delete(TEST_DIR_PATH);
+			Assert.IsFalse(Directory.Exists(TEST_DIR_PATH), "Target dir should be gone before the link is read");
+			var info = (LinkReparsePointInfo)Junctions.GetReparsePoint(TEST_LINK_DIR_PATH);
+			Assert.AreEqual(Path.GetFullPath(TEST_DIR_PATH), info.Target, "Link should keep its target path");
+			Directory.CreateDirectory(TEST_DIR_PATH);
+			WriteFileContent(Path.Combine(TEST_DIR_PATH, "SomeFilePath.txt"), "Something");
+			var linkedContent = ReadFileContent(Path.Combine(TEST_LINK_DIR_PATH, "SomeFilePath.txt"));
+			Assert.AreEqual("Something", linkedContent, "Link should reach the new dir");
+		}
+
+		[Test]
 		public void GetReparsePoint_ConcurrentAccess_ThrowsExceptionAboutNotBeingASymbolicLink()
 		{
 			var filePath = Path.Combine(TEST_DIR_PATH, "SomeFilePath.txt");
@@ -157,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Writes the content as the whole text of the file, creating the file when it is missing.
+		/// </summary>
+		private static void WriteFileContent(string filePath, string content)
+		{
+			using (var sw = new StreamWriter(filePath))
+			{
+				sw.Write(content);
+			}
+		}
+
+		/// <summary>
 		/// Reads the whole file as text; when the path is a link, opening it reads the target's
 		/// content.
 		/// </summary>
